The Tween scene builds its button by adding the Image first and only then asking for a RectTransform. In Unity an Image requires a RectTransform and brings one along when it is added. The later request therefore adds nothing and returns null, so UIExampleCS is handed no button to move. The scene should give UIExampleCS the button object's single RectTransform, the one the Image draws through. That keeps the tween example working, and the test can keep reading the colour from the Image on the same object.

The Tween builder creates a plain GameObject named "Button" and adds a UnityEngine.UI.Image to it. It then calls AddComponent<RectTransform>() on the same object and assigns the result to the button field of a new UIExampleCS. The comment above that line explains the intent. UIExampleCS moves the button through its RectTransform, and the test reads the colour from the Image on that object.

The order of those two AddComponent calls is the problem. In Unity's UI library, Image derives from Graphic, and Graphic requires a RectTransform. Adding an Image to an object that only has a plain Transform replaces that Transform with a RectTransform straight away. The next AddComponent<RectTransform>() then meets an object that already has its one allowed transform. Unity refuses to add a second one, logs that the component is already added, and returns null. So the value assigned to UIExampleCS.button is probably null, not the transform the Image lives on.

Here is the present order as a concrete case. After the Image is added, the object holds a RectTransform and an Image. The RectTransform call returns null and UIExampleCS.button is null. The first time UIExampleCS tries to move the button, it probably dereferences that null and throws, so the example never animates anything. The colour check on the Image might still pass, which could hide the fault.

With the new order the RectTransform is added first, while the object still has a plain Transform. That is the one case where adding a RectTransform is allowed: it replaces the Transform and returns the new component. When the Image is added next, its requirement is already met, so nothing extra is created. The object ends up with exactly one RectTransform and one Image. UIExampleCS.button is that non-null RectTransform, on the same object whose Image the test reads.

The other way the code suggests is to keep the Image first and then look the transform up with GetComponent<RectTransform>(). The file already uses GetComponent elsewhere, so that would fit its style. But it quietly depends on the Image pulling in the RectTransform. If the engine's shim does not honour RequireComponent the same way, the lookup would return null too, and the bug would simply move. Adding the RectTransform first states the dependency directly. It gives the right object whether or not the Image drags in its own transform. I prefer the version that does not lean on a side effect.

Keeping the RectTransform in a local also makes it clear that the field gets the component that was just created, not something reached through a separate call. The UIExampleCS line itself still reads the same. It only assigns the local instead of making the AddComponent call inline.

The host engine here is probably a stand-in for Unity's runtime, so how closely it follows Unity's rules about duplicate transforms still has to be checked. Either way, the new order is correct under both readings. If the shim lets any component be added freely, the object still gets one RectTransform and one Image, in the order UIExampleCS needs. If it follows Unity, the old order is broken and the new one is not.

Nothing else in the scene depends on this order. The object's name stays "Button", so any test that finds it by name still does. The Image is still on the same object, so the colour read still works. No other scene builder touches RectTransform or Image, so the fix stays inside Tween. The existing comment about UIExampleCS stays true. I add a short comment before the two AddComponent calls saying why the RectTransform has to come first, so a later tidy-up does not swap them back.

A test should pin down three things after the Tween scene loads. The UIExample object's button field must not be null. It must belong to the GameObject named "Button". That object must carry exactly one RectTransform alongside its Image. A further check that the button's anchored or local position changes while the tween runs would confirm that UIExampleCS can now actually move it.

Callers of Scenes.Register are unaffected. Registration still maps "TweenScene" to the same builder, and the only visible difference is that the scene now comes up with a usable button instead of a missing one.

@@ -229,9 +229,12 @@
 
 	public static void Tween () {
 		GameObject button = new GameObject("Button");
+		// The RectTransform has to come before the Image: an Image requires one and brings it
+		// along, after which a second AddComponent<RectTransform> adds nothing and returns null.
+		RectTransform rect = button.AddComponent<RectTransform>();
 		button.AddComponent<UnityEngine.UI.Image>();
 		// UIExampleCS moves the button through its RectTransform, and the test reads the colour
 		// from the Image on the same object.
-		Add<UIExampleCS>("UIExample").button = button.AddComponent<RectTransform>();
+		Add<UIExampleCS>("UIExample").button = rect;
 	}
 }
